The room loop in the spooky level test only looks at the room number at room 50 and reads the room text once, after the last room. A room that is skipped or counted twice in between goes unnoticed. Every room, from 1 to 80, should show its expected number and label.

Today the loop clicks a fresh copy of the door 80 times and runs 1.3 s after each click. It checks `level.RoomNumber == 2050` only at room 50, and it checks `RoomNumberText` only once, after the loop, as "ROOM  2080". The comment above the loop says the number counts up from 2000 with each click. Yet nothing pins the number or the label for any other room. A counter that jumps by two once and then misses a click elsewhere could still land on 2050 and 2080. A label that lags one room behind the number would also pass, as long as it catches up by the end.

I want a small helper next to `Dial` that takes the level and the room index. It asserts that `RoomNumber` is `2000 + room` and that the text is "ROOM  " with two spaces, followed by that number. This matches the format the final assertion already uses. The loop calls it right after `Run(1.3f)`, so each room is checked once its change has finished. I could write the two assertions inline in the loop. A named helper keeps the loop body readable, and its summary holds the rule the comment states. I keep the existing room-50 and room-80 checks exactly as they are. They also check other things, such as `SpookyFinalRoom` and the Cobble count, and no check is loosened.

Two examples. After the first click, room is 1, so the helper expects 2001 and "ROOM  2001". Today nothing about the number is asserted there. After the 80th click it expects 2080 and "ROOM  2080", which matches the final assertion that stays below the loop. At room 50 the new check and the existing one agree on 2050.

The text check assumes the label updates on each room change and not only at the end. The final assertion reads the same field in the same format, so this is probably so. If that assumption is wrong, this test is where it should show. I also change the loop comment so it says that every room is now checked.

@@ -58,13 +58,14 @@
         Assert.Equal("ArmRaised", specimen.GetComponent<Animation>().playing);
 
         // Room numbers count up from 2000 with each click: room 50 gives 2050 and the last gives
-        // 2080. Cobble rooms run through room 50, the final room object is destroyed after it, and
-        // castle rooms follow.
+        // 2080, and every room in between is checked for its number and label. Cobble rooms run
+        // through room 50, the final room object is destroyed after it, and castle rooms follow.
         for (int room = 1; room <= 80; room++)
         {
             Inspector.Click(Object.Instantiate(door)); // each room has its own door
             // 1.3 s per door gives each room change time to finish before the next click.
             Run(1.3f);
+            AssertRoom(level, room);
             if (room == 1) Assert.Equal(2, Inspector.Count("Cobble"));
             if (room == 50) Assert.True(level.RoomNumber == 2050 && level.SpookyFinalRoom.activeSelf && Inspector.Count("Cobble") == 1);
             if (room == 51) Assert.True(Inspector.Count("Castle") == 2 && level.SpookyFinalRoom == null);
@@ -125,4 +126,14 @@
         var r = dial.AddComponent<RotateDials>();
         r.isDial1 = i == 0; r.isDial2 = i == 1; r.isDial3 = i == 2; r.isDial4 = i == 3;
     }
+
+    /// <summary>
+    /// Each door click moves the counter on by one from 2000, so room n reads 2000 + n both in
+    /// RoomNumber and, with two spaces after ROOM, in RoomNumberText.
+    /// </summary>
+    static void AssertRoom(Level3Spooky level, int room)
+    {
+        Assert.Equal(2000 + room, level.RoomNumber);
+        Assert.Equal($"ROOM  {2000 + room}", level.RoomNumberText.text);
+    }
 }
